The collect tab asks for the user's stats once, when it opens, and takes the collect limit from the reply. If that reply comes back null, the tab goes on waiting for another one but never asks for it, so unless some other part of the game requests stats, the tab has no limit for as long as it stays open. A null reply should lead the tab to ask again by itself, a small fixed number of times with growing pauses. It should stop once usable stats arrive or the tab goes away. A good first reply must behave as it does today.

The mediator subscribes to the model's events in OnRegister and then calls GiftService.GetUserStat() and GiftService.GetList(). When stats arrive, OnStatsUpdated drops its subscription and hands CollectLimit to the view. When the argument is null it returns early and stays subscribed. The comment above it says this is for the next reply, which is where the gap lies: the request is made once, at registration, and the null branch asks for nothing. The wait only pays off if something else causes another stats event.

Take a null first reply, with a second request that would have given a CollectLimit of 20. Today the null is swallowed, no second request leaves this class, and View.SetLimit is not called. With the change, the null schedules a request two seconds later, the reply carries the stats, and the view gets 20. If the first reply already holds a limit of 20, both versions unsubscribe and call SetLimit(20) straight away, with no extra request.

The shortest fix would be to call GetUserStat() directly in the null branch. I don't want that. If the service answers synchronously, the call would re-enter the handler, and if it answers quickly with null again, the tab would hammer the server in a tight loop. A pause between attempts removes the re-entry, and a cap bounds the load. I keep both in one table of delays, 2, 5 and 15 seconds, whose length is the number of extra requests. When every reply is null, one mediator sends four requests in all: the one at registration and three more. After that it behaves as it does now, still subscribed and able to use stats that somebody else fetches.

For the timing I use Invoke, which the mediator inherits through the Strange base class, since that is a MonoBehaviour. A coroutine is the other obvious choice, but StartCoroutine refuses to run on an inactive game object. A collect tab is probably switched off while another tab is in front, and a null reply could arrive at just that moment. Invoke has no such restriction. It follows scaled time, so a paused game postpones the retry, which I find acceptable for a limit on a screen.

Invoke finds its target by name, so the string has to match the method. I put it in a single constant with a comment saying so, rather than repeating the literal at each use. OnRegister also goes through RequestUserStats, so the first request and the repeated ones share one path, and the method has an ordinary caller besides the lookup by name. The order in OnRegister does not change: subscriptions first, then stats, then the list.

StatsUpdated belongs to the model, so a null may reach this handler from a request made elsewhere, perhaps while a retry is already waiting. Without a guard, two nulls close together would use up two attempts and queue two requests. A pending flag handles that: while a request is scheduled, further nulls are ignored and not counted. RequestUserStats clears the flag before it calls the service, so a null that comes back synchronously from that very call can still schedule the next attempt. I prefer my own flag to IsInvoking here, because the answer then does not depend on how the engine treats a call that is currently running.

Stats can also arrive from another source while a retry is waiting. The success path therefore cancels the scheduled call before setting the limit, otherwise a pointless request would still go out. OnRemove cancels it too, so a tab that has gone away asks for nothing more. Cancelling when nothing is scheduled is harmless, just like removing a handler that has already been dropped, so neither place needs a condition.

The change covers null replies only. If a request fails without raising StatsUpdated at all, nothing here notices, as today. Whether the service can fail that way, or already retries internally, still has to be checked. Covering it would take a timeout on every request, which risks duplicates on a slow connection. The mediator is bound to GiftsCollectView in the overlay context by type alone, and that binding is unaffected.

Tests with a fake model and service should pin down the request counts. A non-null first reply gives one GetUserStat call and one SetLimit. One null followed by stats gives two calls and one SetLimit. Nulls throughout give four calls and no SetLimit, and stats raised after that still reach the view. Two nulls before the first pause runs out must lead to a single further request. Removal during a pause, or good stats arriving during one, must lead to none.

@@ -2,7 +2,8 @@
  * Feeds the collect tab from the gift model. It subscribes to the model's events before asking the
  * gift service for user stats and the gift list, so an event raised during those calls is still
  * handled. The gift list, the daily gifts and the first non-null stats are each taken once and
- * then unsubscribed. The gift count keeps updating the view until removal.
+ * then unsubscribed. A null stats reply makes the mediator ask again, a limited number of times and
+ * with growing pauses. The gift count keeps updating the view until removal.
  */
 using com.telrania.dice.legends.service.gift.api;
 using com.telrania.dice.legends.service.gift.dto;
@@ -24,6 +25,20 @@
         [Inject]
         public IGiftService GiftService { get; set; }
 
+        /// <summary>
+        /// Seconds to wait before each repeated stats request. The length of the table is the number
+        /// of repeated requests one mediator may make.
+        /// </summary>
+        private static readonly float[] StatsRetryDelays = { 2f, 5f, 15f };
+
+        /// <summary>
+        /// Invoke finds its target by name, so this must match the RequestUserStats method.
+        /// </summary>
+        private const string StatsRequestMethod = "RequestUserStats";
+
+        private int _statsRetries;
+        private bool _statsRetryPending;
+
         public override void OnRegister()
         {
             base.OnRegister();
@@ -33,7 +48,7 @@
             Model.StatsUpdated += OnStatsUpdated;
             Model.GiftsCountChanged += OnGiftsCountChanged;
 
-            GiftService.GetUserStat();
+            RequestUserStats();
             GiftService.GetList();
         }
 
@@ -43,23 +58,53 @@
         }
 
         /// <summary>
-        /// A null stats reply is skipped, and the handler stays subscribed for the next one. The
-        /// limit is read from the model's UserStats, not from the argument.
+        /// A null stats reply schedules another request while any are left, and the handler stays
+        /// subscribed for the next reply. The limit is read from the model's UserStats, not from the
+        /// argument.
         /// </summary>
         private void OnStatsUpdated(UserStatsResponse stats)
         {
             if (stats == null)
             {
+                ScheduleStatsRetry();
                 return;
             }
 
             Model.StatsUpdated -= OnStatsUpdated;
+            CancelInvoke(StatsRequestMethod);
 
             View.SetLimit(Model.UserStats.UserToUserStats.CollectLimit);
         }
 
         /// <summary>
-        /// Removing handlers that the one-shot methods have already dropped has no effect.
+        /// Clears the pending flag before the call, so a null reply raised during it can schedule
+        /// the next request.
+        /// </summary>
+        private void RequestUserStats()
+        {
+            _statsRetryPending = false;
+            GiftService.GetUserStat();
+        }
+
+        /// <summary>
+        /// Null replies that arrive while a request is already scheduled are not counted.
+        /// </summary>
+        private void ScheduleStatsRetry()
+        {
+            if (_statsRetryPending || _statsRetries >= StatsRetryDelays.Length)
+            {
+                return;
+            }
+
+            float delay = StatsRetryDelays[_statsRetries];
+            _statsRetries++;
+            _statsRetryPending = true;
+            Invoke(StatsRequestMethod, delay);
+        }
+
+        /// <summary>
+        /// Removing handlers that the one-shot methods have already dropped has no effect, and
+        /// neither has cancelling a stats request when none is scheduled.
         /// </summary>
         public override void OnRemove()
         {
@@ -68,6 +113,7 @@
             Model.DailyGiftsUpdated -= OnGotDailyGift;
             Model.StatsUpdated -= OnStatsUpdated;
             Model.GiftsCountChanged -= OnGiftsCountChanged;
+            CancelInvoke(StatsRequestMethod);
         }
 
         /// <summary>
